The page-loading callback on the Eto browser depends on when and how often it is set. If it is set before the WebView has been created, it is stored and never called. If it is replaced while the view exists, each page load is reported more than once. If the browser is instantiated a second time, the new view reports nothing. A callback should work whether it is set before or after Instantiate, should be told once about each load, and should follow the current WebView, with a replaced view no longer reporting. Clearing it should stop the reports entirely.

The DocumentLoading setter stores the value and then, only if WebView is non-null, adds or removes OnDocumentLoading on the WebView event. Instantiate, for its part, creates the WebView and does nothing else. So the subscription depends entirely on the setter running at a moment when the view already exists. The comment in the setter admits this: a value set earlier is stored but never wired. That is a trap for callers, because the assignment succeeds and nothing signals that the callback is dead.

The same setter has a second weakness. It subscribes on every non-null assignment without checking whether the handler is already attached. Event subscription in C# is additive, so two assignments leave OnDocumentLoading on the event twice. Assigning null afterwards removes only one of the two, and a later non-null value adds another. The number of subscriptions therefore depends on the history of assignments rather than on whether a callback is wanted.

Two sequences make this concrete. First, callback A is set and then Instantiate runs. Under the present lines the setter sees a null WebView and skips the subscription, Instantiate builds the view, and a load of a page with path /register never reaches A. Second, Instantiate runs, A is set, then B. Now two subscriptions exist, and since the handler probably reads the stored callback when it fires, one load of /register calls B twice. With the new lines, the first sequence subscribes once during Instantiate and A gets one call; in the second, the assignment of B finds the handler already on that view and leaves it, so B gets one call.

I could patch the two symptoms separately: subscribe in Instantiate if a callback is stored, and do a remove before each add in the setter. That covers both sequences above, but not a second Instantiate, which replaces WebView while the old instance keeps the handler. What is really missing is knowledge of which view currently carries the subscription. I keep that in a private field and have one method bring it into line with the present state, called from both the setter and Instantiate.

The method works out the view that ought to be subscribed: WebView when a callback is stored, otherwise null. If that is the view already hooked, it returns. Otherwise it detaches from the old one if there is one, attaches to the new one if there is one, and remembers the result. Every combination passes through the same few lines: an early callback, a replaced callback, a cleared callback, clearing one that was never set, and a recreated view. It also leaves the event untouched while nobody wants it, which is how the setter treats a browser with no callback today.

Another option is to subscribe unconditionally in Instantiate and let the setter only store the value. It is shorter, but WebView is a public field, so other code could assign a view directly and then set DocumentLoading, which works today. Comparing against the actual WebView each time the setter runs keeps that path working. A view assigned directly after the callback is still not noticed until the next assignment, exactly as now; I leave that alone, since fixing it would mean changing the public field.

Threading deserves a little care. The subscription for an early callback belongs inside the delegate passed to Invoke, straight after the constructor, so it happens on the UI thread along with the creation and is in place by the time Instantiate returns. Setting the callback on an existing view still attaches on whatever thread the caller uses, as it does now. The registration view casts its browser to this class, so the public members keep their names and types.

A test should pin down the order and the counts: one call per load when the callback is set before Instantiate, one call to the latest callback after two assignments, none after null, and one again after a fresh value. It should also instantiate twice and check that only the newer view reports. The header comment groups DocumentLoading with Navigate as acting only once the view exists, and the setter comment tells callers to wait for Instantiate; both become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Eto implementation of IWebBrowser, exported to MEF as one shared instance. Instantiate creates
  * the WebView on the UI thread, and GetContent wraps it in a 1024×768 table for a view to show.
- * Navigate and DocumentLoading act on the WebView only once it exists, and IsReady reports whether
- * it does.
+ * Navigate acts on the WebView only once it exists, and IsReady reports whether it does. A
+ * DocumentLoading callback may be set before or after Instantiate and follows the current WebView.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +23,10 @@
         /// Receives the path and query string of each page the WebView starts loading.
         /// </summary>
         private Action<string, string> _documentLoading;
+        /// <summary>
+        /// The WebView that OnDocumentLoading is attached to, or null while it is attached to none.
+        /// </summary>
+        private WebView _hookedWebView;
 
         public WebBrowser() : base() { }
 
@@ -40,16 +44,26 @@
             set
             {
                 _documentLoading = value;
-                // The handler is attached only if WebView already exists, so set this after
-                // Instantiate; a value set earlier is stored but never wired to the WebView.
-                if (WebView != null)
-                {
-                    if (_documentLoading != null)
-                        WebView.DocumentLoading += OnDocumentLoading;
-                    else
-                        WebView.DocumentLoading -= OnDocumentLoading;
-                }
+                // A value set before Instantiate is wired when the WebView is created.
+                UpdateDocumentLoadingHook();
             }
+        }
+
+        /// <summary>
+        /// Attaches OnDocumentLoading exactly once to the current WebView while a callback is set,
+        /// and detaches it from a WebView that was replaced or no longer needs it.
+        /// </summary>
+        private void UpdateDocumentLoadingHook()
+        {
+            var target = _documentLoading != null ? WebView : null;
+            if (_hookedWebView == target)
+                return;
+
+            if (_hookedWebView != null)
+                _hookedWebView.DocumentLoading -= OnDocumentLoading;
+            if (target != null)
+                target.DocumentLoading += OnDocumentLoading;
+            _hookedWebView = target;
         }
 
         private void OnDocumentLoading(object sender, WebViewLoadingEventArgs e)
@@ -65,6 +79,8 @@
             Application.Instance.Invoke(() =>
             {
                 WebView = new WebView();
+                // Wires a callback that was set before this WebView existed.
+                UpdateDocumentLoadingHook();
             });
         }
 
